Blanking a losses row searches its children by name again for every column, although all the columns get the same empty text. Make spacer rows cheaper to produce, since the losses table may contain many. Every text cell directly under the row should end up blank, and the separator line hidden.

SetEmpty hides Line and then handles Group, UnitName, Country and nine more columns with the same statement: a transform.Find by name, a GetComponent, and an assignment of "". Each Find starts again from the row's first child and compares names until one matches, so the work grows with columns times children. The names serve no purpose here, because no column is treated differently from another. DialogVictory calls SetEmpty on its loss items, so this cost is paid for each spacer row there.

I visit the direct children once by index and blank each one that carries a TextMeshProUGUI. Keeping the twelve components in a field would be the other obvious route, but it only pays off when the same row is emptied repeatedly. Rows are probably created fresh for the table, in which case the first call is the only one and would cost as much as now. An index loop also avoids the enumerator object that foreach over a Transform creates. Line keeps its own lookup, since it is switched off and not blanked.

Take a row holding Line and the twelve columns, with Group at "Total" and Strength at "42". Today that means twelve name searches for the columns, and both cells end as "". With the loop, thirteen children are visited once, Line is passed over if it has no text component, and both cells still end as "". Inactive children are covered both ways, and nested text stays untouched because Find with a plain name also looks only at direct children.

Two things differ at the edges. A thirteenth text cell directly under the row, say one reading "Note", keeps its text today and becomes blank, which suits a spacer; the row prefab should still be checked for one. A missing column no longer causes a null reference here. A test should fill all twelve columns, call SetEmpty, and expect empty texts and an inactive Line. The header comment says all three methods look up named children, so it has to change too.

@@ -2,7 +2,8 @@
  * Fills one row of a losses table, either from a unit, from a named total or as a blank row.
  * SetUnit writes the unit's columns and adds its strength, losses and kills to the caller's ref
  * counters. A caller can therefore carry the same counters across a run of rows and hand them to
- * SetTotal for a summary row. All three methods look up the row's named children on every call.
+ * SetTotal for a summary row. SetUnit and SetTotal look up each named child on every call; SetEmpty
+ * looks up only the line and blanks the text cells in one pass over the row's children.
  */
 using TMPro;
 using UnityEngine;
@@ -115,22 +116,12 @@
     public void SetEmpty()
     {
         transform.Find("Line").gameObject.SetActive(false);
-        transform.Find("Group").GetComponent<TextMeshProUGUI>().text = "";
-        transform.Find("UnitName").GetComponent<TextMeshProUGUI>().text = "";
-        transform.Find("Country").GetComponent<TextMeshProUGUI>().text = "";
-
-        transform.Find("UnitType").GetComponent<TextMeshProUGUI>().text = "";
-
-        transform.Find("ATKs").GetComponent<TextMeshProUGUI>().text = "";
-        transform.Find("ATKh").GetComponent<TextMeshProUGUI>().text = "";
-        transform.Find("DFN").GetComponent<TextMeshProUGUI>().text = "";
-        transform.Find("MOV").GetComponent<TextMeshProUGUI>().text = "";
-
-        transform.Find("Strength").GetComponent<TextMeshProUGUI>().text = "";
-        transform.Find("Losses").GetComponent<TextMeshProUGUI>().text = "";
-
-        transform.Find("Kills").GetComponent<TextMeshProUGUI>().text = "";
-
-        transform.Find("Status").GetComponent<TextMeshProUGUI>().text = "";
+        // Every column gets the same empty text, so one pass over the direct children replaces a
+        // search by name per column. Children without a text component are skipped.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            TextMeshProUGUI cell = transform.GetChild(i).GetComponent<TextMeshProUGUI>();
+            if (cell != null) cell.text = "";
+        }
     }
 }
